Tidy up the puddle phase of BulletPoison without changing how the shot plays. Today the coroutine that times the puddle's life also carries the whole return to the flying state inline, and the bubble coroutine mixes its endless timing loop with the details of setting up each bubble. The Animator is also looked up again at both phase switches, although the class already holds it. I want the timing code to read as timing, the return to flight to sit beside the start of flight, and the held Animator to be used throughout. Timings, visuals, random ranges and public fields must stay the same.

The puddle phase does two kinds of work in the same bodies. LifeTime waits, switches the Animator off, starts the fade, waits again, then goes through seven statements that kill tweens and restore colours, scale and the active child before despawning. SpawnBubble is an endless loop whose only timing concern is a pause of 0.05 to 0.15 seconds, yet most of its body is about size, parent and position. In both, what happens when is buried under how it is done.

The return to flight is the part most likely to go wrong later. StartMove is where a flight begins: it shrinks Bullet_Poison to 0.2 and goes on from there. The code that puts the object back into a state where that start makes sense sits inside a timing coroutine, far from it. Anyone who adds a new visual to the bullet has to remember both. I want the two next to each other, so I give the reset its own method, ResetToFlight, directly above StartMove, and LifeTime calls it just before SimplePool.Despawn. I avoid the bare name Reset because Unity treats that as an editor message on a MonoBehaviour.

The Animator lookup is plain repetition. StopMove calls this.GetComponent<Animator>() to enable it and on the next line uses _animator to play PoisonActive. So the phase already depends on the field being set, and the fresh lookup buys no safety: if the field were null, the Play call would fail anyway. LifeTime repeats the lookup to disable the component. Using _animator in both places makes it obvious that the same component is switched on and off. LifeTime probably only ever starts after StopMove has got past that Play call, which is worth confirming while I am there.

For the bubbles I move the setup of a single bubble into PlaceBubble and leave the loop with one call and one wait. The size variable is declared outside the loop today, although it gets a new value on every pass and nothing carries over, so it becomes a local of the new method. The order inside matters and I keep it: the scale is set before SetParent, and the local position after it. SetParent keeps the world transform by default, so swapping scale and parent could change the visible size under a scaled puddle.

I considered making the fade or the bubble setup nested coroutines, but neither needs to wait for anything itself. An ordinary method runs synchronously inside the caller's step, so every statement still happens in the same frame as before. I also considered dropping the localScale reset, since StartMove overwrites the scale on the next flight, but that would alter the state the object has while it sits despawned, and this work is not meant to change state.

With a lifetime of 3, which is what a boss script sets through timeActicePoison, the present code waits 2 seconds, disables the Animator, fades for 1 second, restores everything and despawns. With the new structure the waits and the fade use the same expressions, so it is still 2 seconds and then 1. At the end the puddle sprite is white, Bullet_Poison is active at scale 1, Solution_Poison is inactive, and only then does the despawn happen.

For a bubble, suppose the random draws give a size of 0.3, an offset of 0.5 and -0.2, and a pause of 0.1. Today the bubble is scaled to 0.3, parented to Solution_Poison, put at that local point, and the loop sleeps 0.1 seconds. Afterwards the result is the same, because the draws still come in the order size, x, y, pause. That keeps even a seeded run of Random identical.

A play mode test could pin this down by letting one shot finish and checking the colours, the scale and which child is active after the despawn, then spawning it again and checking that it flies as a bullet. It should also check that the Animator is enabled once the puddle starts and disabled once the fade begins, and that bubbles lie within 0.9 by 0.4 of the puddle centre. No public member changes, so code that configures the shot needs no adjustment.

@@ -48,6 +48,19 @@
         StartMove();
     }
 
+    // Resets colours, scale and the active child so the next spawn from the pool starts as a
+    // flying bullet.
+    void ResetToFlight()
+    {
+        SolutionPoisonSprite.DOKill(false);
+        SolutionPoisonSprite.color = Color.white;
+        Bullet_Poison.DOKill(false);
+        Bullet_Poison.gameObject.SetActive(true);
+        Solution_Poison.gameObject.SetActive(false);
+        BulletPoisonSprite.color = Color.white;
+        Bullet_Poison.localScale = new Vector3(1, 1, 1);
+    }
+
     void StartMove()
     {
         s_spawn.Play();
@@ -62,7 +75,7 @@
         _rigibody.velocity = Vector2.zero;
         // The animator runs only during the puddle phase, and LifeTime switches it off again
         // before the fade.
-        this.GetComponent<Animator>().enabled = true;
+        _animator.enabled = true;
         _animator.Play("PoisonActive");
         // Sets the world rotation to zero so the puddle stands upright whatever direction the shot
         // flew.
@@ -86,18 +99,10 @@
         // With timeActicePoison 3, the puddle stays at full colour for 2 seconds and fades to
         // transparent over the last second.
         yield return new WaitForSeconds(lifetime *2/ 3);
-        this.GetComponent<Animator>().enabled = false;
+        _animator.enabled = false;
         SolutionPoisonSprite.DOColor(new Color32(255,255,255,0), lifetime / 3).SetEase(Ease.Linear);
         yield return new WaitForSeconds(lifetime / 3);
-        SolutionPoisonSprite.DOKill(false);
-        // Resets colours, scale and the active child so the next spawn from the pool starts as a
-        // flying bullet.
-        SolutionPoisonSprite.color = Color.white;
-        Bullet_Poison.DOKill(false);
-        Bullet_Poison.gameObject.SetActive(true);
-        Solution_Poison.gameObject.SetActive(false);
-        BulletPoisonSprite.color = Color.white;
-        Bullet_Poison.localScale = new Vector3(1, 1, 1);
+        ResetToFlight();
 
         SimplePool.Despawn(this.gameObject);
 
@@ -111,19 +116,22 @@
 
 
 
+    void PlaceBubble()
+    {
+        float randomSizeBubble = Random.Range(0.2f, 0.4f);
+        // The far-off spawn position is replaced right after by a random local point within
+        // ±0.9 by ±0.4 of the puddle centre.
+        GameObject bubble_temp = SimplePool.Spawn( bubblePrefabs, new Vector3(50, 50, 0), Quaternion.Euler(0,0,0));
+        bubble_temp.transform.localScale = new Vector3(randomSizeBubble, randomSizeBubble, 1);
+        bubble_temp.transform.SetParent(Solution_Poison);
+        bubble_temp.transform.localPosition = new Vector2(Random.Range(-LimitBubblex, LimitBubblex), Random.Range(-LimitBubbley, LimitBubbley));
+    }
+
     IEnumerator SpawnBubble()
     {
-        float randomSizeBubble;
         while (true)
         {
-
-            randomSizeBubble = Random.Range(0.2f, 0.4f);
-            // The far-off spawn position is replaced right after by a random local point within
-            // ±0.9 by ±0.4 of the puddle centre.
-            GameObject bubble_temp = SimplePool.Spawn( bubblePrefabs, new Vector3(50, 50, 0), Quaternion.Euler(0,0,0));
-            bubble_temp.transform.localScale = new Vector3(randomSizeBubble, randomSizeBubble, 1);
-            bubble_temp.transform.SetParent(Solution_Poison);
-            bubble_temp.transform.localPosition = new Vector2(Random.Range(-LimitBubblex, LimitBubblex), Random.Range(-LimitBubbley, LimitBubbley));
+            PlaceBubble();
             yield return new WaitForSeconds(Random.Range(0.05f,0.15f));
 
         }
